Converting to a nullable value type fails for many inputs that convert fine to the plain type. A long value cannot become an int?, an int cannot become a nullable enum, and an int cannot become a long?. All of these return false with a null result, even though each succeeds when the target is not nullable.

Any target T? should accept exactly the sources that T accepts. Null and the empty string should still mean "no value". Non-nullable targets must behave as they do today. Callers reading settings of varying stored width should not have to give up nullable types to get a conversion.

Today TryConvert treats a Nullable<T> target like any other type. After the null check and the IsAssignableFrom fast path, it gives the source's TypeConverter, the target's TypeConverter and finally Convert.ChangeType a chance, all against the Nullable<T> type itself. The enum step never fires for a nullable enum, because totype.IsEnum is false for Nullable<MyEnum>. The source converters I know of cannot convert to a Nullable<T>. The target converter is a NullableConverter, and it accepts T itself and strings, plus whatever T's own converter accepts. For numeric T, that converter accepts only T itself and strings. Convert.ChangeType does not support Nullable<T> at all and throws InvalidCastException. So any source that is neither a string nor exactly T falls through every step and ends in false.

Take a long 5 converted to int?. typeof(int?).IsAssignableFrom(typeof(long)) is false. The enum step is skipped. The Int64 converter cannot convert to int?. NullableConverter over Int32 cannot convert from long. Convert.ChangeType(5L, typeof(int?)) throws. The result is false, with result left at null. The same long converted to plain int succeeds through ChangeType and yields 5. An int 1 converted to a nullable enum fails the same way, while the plain enum target succeeds in the enum step through EnumHelper. The nullable target is strictly weaker than its underlying type, which is the inconsistency to remove.

Settings are read from the registry, where the stored kind decides the boxed type. A value could come back as int from one kind of entry and as long from another. Today the callers use plain int, bool and string targets, so nothing breaks. But the moment someone wants "no value" to be distinguishable from zero and reaches for int?, the conversion silently stops working for a perfectly good number. That trap belongs in this helper, not in every caller.

The fix I want is to unwrap the target. When Nullable.GetUnderlyingType(totype) returns a type, I run the whole strategy chain against that underlying type and hand the outcome back unchanged. A boxed T is already a valid boxed Nullable<T> with a value. The generic overload's (TTo)cresult cast turns a boxed int into an int? without trouble, and a null into an empty int?. No wrapping through Activator or reflection is needed. I put the unwrap in a private helper that calls the public TryConvert recursively with the underlying type. The underlying type is never itself nullable, so the recursion is at most one level deep. It reuses the enum step, both converter steps and ChangeType without duplicating them.

I also weighed keeping the chain as it is and adding a special case only in the IConvertible step, calling ChangeType with the underlying type. That fixes long to int? but not int to a nullable enum, because the enum step would still be skipped. I would then need a second special case there, and every future step would need one too. Unwrapping once up front is the general answer, and it makes "T? accepts what T accepts" true by construction.

The position of the new section matters. I place it after the null check and after the same-type fast path, and before the enum step. The null check must stay first: a null source for a Nullable<T> target still returns true with result null, because TypeHelper.IsNullable accepts Nullable<T> and DefaultValue gives null. The fast path keeps handling an int passed for int?, since IsAssignableFrom is true for that pair. Putting the unwrap before the converter steps means the source's converter is asked whether it can convert to T rather than to T?. In theory, a custom converter that knows how to produce Nullable<T> but not T would lose out. I know of none, and the standard ones never convert to a nullable type, so I accept that.

The empty string needs care. NullableConverter maps an empty string to null, so "" to int? currently returns true with a null result. If I only recursed, "" to int would fail in Int32Converter and in ChangeType, and the nullable case would turn into false. That would be a regression for anyone relying on an empty registry string meaning "unset". The helper therefore checks for a string of length zero first and returns true with null. Whitespace is different. Today " " to int? goes through NullableConverter into the Int32 converter, which throws, and then ChangeType throws too, so it is false. After the change, the recursion into int fails in the same two places, so it stays false. I deliberately do not widen the "no value" rule to whitespace.

On failure the contract in the header says result holds the target type's default. For Nullable<T> that is null, not the default of T. The recursive call leaves its own out value at default(T), for example 0. The helper therefore starts with result null and only assigns the inner value on success. A failed "abc" to int? keeps giving false and null, exactly as now.

Several comments become stale and need mending. The header must list the unwrap step and the empty-string rule. The null-source comment should state the int? outcome next to the int one. The target-converter comment should note that a Nullable<T> target never reaches it, so NullableConverter is no longer consulted. The ChangeType comment should say why nullable targets were unwrapped beforehand. The enum comment should mention that nullable enum targets now arrive there with the plain enum type. A short note on the generic overload explains why the cast is safe for nullable TTo.

For callers, non-nullable targets are untouched. The new branch is guarded by GetUnderlyingType returning non-null, which it never does for int, bool, string or a plain enum. All the current int, bool and string reads go through the same steps as before. The only visible difference is that some nullable conversions that returned false now return true with a value. Those that already succeeded, a string "5" to int? or null to int?, give the same answers.

A second example shows the enum path. Converting int 1 to a nullable enum now unwraps to the enum type. EnumHelper.FromValue handles the integral value, and the result is the enum member boxed, which casts cleanly to the nullable enum in the generic overload. A string member name to a nullable enum previously worked through NullableConverter over EnumConverter. Now it reaches EnumConverter directly in the target-converter step of the recursive call, so it still works.

Tests should pin down several cases. Long 5 to int? must give true and 5, and int 5 to long? must give true and 5L. Int 1 to a nullable enum must give the matching member. An empty string to int? must give true and null, and " " to int? must give false and null. "abc" to int? must give false and null, and null to int? must give true and null. A long value too large for int, converted to int?, must give false with a null result rather than zero. Plain int, bool and string conversions should get regression cases to show they are unaffected.

@@ -4,6 +4,10 @@
  * source's TypeConverter, the target's TypeConverter, then IConvertible. A failed attempt is
  * swallowed so the next strategy runs. Whenever false is returned after a non-null type, result
  * holds that type's default. The generic overload follows the same path and casts the outcome.
+ *
+ * A Nullable<T> target is unwrapped after direct assignment: the strategies run against T, so a
+ * T? accepts every source that T accepts. An empty string converts to a T? without a value, and
+ * a failed conversion to T? leaves result null rather than the default of T.
  */
 using System;
 using Bratatra.Core.Helper;
@@ -28,7 +32,7 @@
             if (from == null)
             {
                 // Null converts only to reference types and Nullable<T>; for int this returns
-                // false with result 0.
+                // false with result 0, for int? it returns true with result null.
                 if (!TypeHelper.IsNullable(totype))
                     return false;
 
@@ -43,12 +47,21 @@
                 return true;
             }
 
+            ///---- NULLABLE ? ----///
+
+            // Nullable<T> targets run the whole chain against T, so every source that converts
+            // to T also converts to T? (a long to int?, an int to a nullable enum).
+            Type underlying = Nullable.GetUnderlyingType(totype);
+            if (underlying != null)
+                return TryConvertToNullable(from, underlying, out result);
+
             ///---- ENUM ? ----///
 
             if (totype.IsEnum)
             {
                 // Only integral values succeed here. A string throws inside EnumHelper, comes back
-                // as null and falls through to the converter steps.
+                // as null and falls through to the converter steps. Nullable enum targets arrive
+                // here with the plain enum type.
                 var enumval = EnumHelper.FromValue(totype, from);
 
                 if (enumval != null)
@@ -79,6 +92,8 @@
 
             ///---- CONVERT TO ----///
 
+            // totype is never Nullable<T> here, so NullableConverter, which accepts only strings
+            // and T itself, is not consulted; T's own converter is.
             TypeConverter toconv = TypeDescriptor.GetConverter(totype);
             if (toconv.CanConvertFrom(from.GetType()))
             {
@@ -102,7 +117,8 @@
                 try
                 {
                     // Last resort; ChangeType throws on an unsupported pair, and that ends in
-                    // false.
+                    // false. It cannot target Nullable<T> at all, which is one reason such
+                    // targets are unwrapped before this point.
                     result = Convert.ChangeType(fromval, totype);
                     return true;
                 }
@@ -118,6 +134,7 @@
             return false;
         }
 
+        // With TTo = int?, the object overload yields a boxed int or null, and both cast to int?.
         public static bool TryConvert<TTo>(object from, out TTo result)
         {
             result = default(TTo);
@@ -129,5 +146,29 @@
             result = (TTo)cresult;
             return true;
         }
+
+        /// <summary>
+        /// Converts to Nullable&lt;T&gt; by converting to T. The TypeConverter of a
+        /// Nullable&lt;T&gt; only accepts strings and T itself, and Convert.ChangeType rejects
+        /// Nullable&lt;T&gt; outright, so without unwrapping a long could never become an int?.
+        /// </summary>
+        private static bool TryConvertToNullable(object from, Type underlying, out object result)
+        {
+            // On failure the result is null, the default of Nullable<T>, not the default of T.
+            result = null;
+
+            // An empty string means "no value", as it does for NullableConverter.
+            var text = from as string;
+            if (text != null && text.Length == 0)
+                return true;
+
+            object inner = null;
+            if (!TryConvert(from, underlying, out inner))
+                return false;
+
+            // A boxed T is also a boxed Nullable<T> holding a value, so it is returned as is.
+            result = inner;
+            return true;
+        }
     }
 }
